When a control window opens but its Init fails, the user gets no message at all. The window stays on screen, empty or half filled, and the exception is lost on a background task. Only failures while resolving or showing the window reach the error dialog.

A failure of Init should also bring up an error dialog, for every supported device type, with a text that differs from the launch error and gives the device's Cid. The window should stay open and still appear before Init runs, and launch errors should be reported as they are today.

Execute handles each Cid in the same three steps. It resolves a view model from IoC, passes it to ShowWindow, and hands Init to Task.Factory.StartNew with the LongRunning option. The eight cases differ only in the view model type and the name of the local variable. The order is deliberate: the window is visible while Init runs, and Execute returns without waiting for it.

The weak point is the third step. StartNew returns a task and every case drops it. The surrounding catch looks as if it guards the whole launch, but it only covers resolving the model, showing the window and starting the task. The comment inside it says as much: exceptions thrown inside Init are raised on its task. Nobody awaits that task, reads its Exception or attaches a continuation.

Take a device whose Cid equals DMECid and suppose Init throws a TimeoutException. Today the DmeWindowViewModel window appears, Execute returns normally, and a moment later the task turns faulted with the exception stored in it. On .NET 4.5 and later an unobserved task exception is ignored by default, so the user looks at a window that never fills in and has no hint why. Talking to the device is probably what Init mostly does, which makes this the likeliest step to fail and the one with no report.

With the change, the same device and the same TimeoutException lead to the same window, followed by a dialog titled "Ошибка" that says "Произошла ошибка при инициализации окна управления (Cid …)", with the device's Cid in the brackets and the TimeoutException attached. Execute still returns before the dialog appears. If IoC.Get throws instead, for instance for a VORCid device, nothing changes: the existing catch shows "Произошла ошибка при запуске центра управления" and Init never starts.

Awaiting Init inside Execute would bring the exception into the existing catch, but Execute is void and returns right away on purpose. Making it async void would move its remaining work past the point where the caller believes it is finished. Blocking on the task is worse, because it would freeze the very window that has just been shown. The report has to come from the background side, after Execute has gone.

Adding a fault handler to each of the eight StartNew calls would work, but it would repeat the same handler eight times, and a ninth device could easily be added without it. The steps are already identical, so I prefer to put them in one generic helper, OpenWindow, that takes the device info and a delegate calling Init. Each case becomes a single line, and the failure handling cannot be forgotten for one window while it is present for another.

The delegate is there because I do not want to assume a shared interface for Init. Each case writes vm => vm.Init(info) against the concrete view model type, exactly the call it makes today, so the compiler binds the same method as before. An Action of the view model type is enough, since the present code also ignores whatever Init may return. The non-generic Action has to be written as System.Action, because Caliburn.Micro has a class of that name too and the file imports both namespaces.

For catching, I choose a plain try/catch inside the task over a ContinueWith that runs only on faults. The continuation would receive an AggregateException and would need unwrapping before the dialog could show something useful. A catch around the call sees the original exception directly, and that is what ShowError gets in the existing path as well.

The dialog must not be opened from the background thread, because WPF windows belong to the thread that creates them. OpenWindow therefore takes Dispatcher.CurrentDispatcher while it is still on the thread that calls ShowWindow, and RunInit posts the error back to it. Reading CurrentDispatcher inside the task would be a mistake, since it would create a fresh dispatcher for a thread that never pumps messages. This needs an import of System.Windows.Threading, which is part of WPF.

I post with BeginInvoke and not Invoke. The background thread has nothing left to do after the failure, so it should not sit waiting until the user dismisses a dialog. It also behaves better at shutdown: if the application is closing when Init fails, work posted to a dispatcher that has shut down is simply not run, and a dialog would be of no use at that stage anyway.

The window stays open after a failed Init. Closing it would be a new behaviour that nobody asks for, and some view models may still show something helpful or allow a retry. The user may also have closed the window while Init was running, and then the dialog appears without its window. Several control windows can be open at once too. For both reasons the message carries the Cid, so it can be matched to a kind of device, although two devices with the same Cid still read alike.

There is one side effect beyond the dialog. Because RunInit handles the exception, the task now completes normally, so a TaskScheduler.UnobservedTaskException handler would no longer hear about these failures. Whether the application has such a handler still has to be checked. There is also a limit: if some Init is asynchronous inside and returns before its work is done, an exception raised after that return is still not caught here. That would have to be solved in the view model itself.

The constructor and the _authService field are not involved. The existing tests count on there being a single public constructor and pass that field name when they check which devices are offered, so both have to stand as they are. The new helpers are private and change neither. The comments that describe error handling do need attention: the summary at the top speaks only of errors during dispatch, and the note in the catch should say who now reports a failing Init.

A test should pin down that an exception from Init reaches ShowError once, unwrapped, on the thread that called Execute, with the Cid in the text. It needs a pumping dispatcher on that thread, otherwise the posted call never runs. Further cases worth having are an Init that succeeds and produces no dialog, a ShowWindow that throws and yields only the launch text without starting Init, and an order check that ShowWindow precedes Init. Running the failure case for both MarkerCid and MarkerV2Cid would confirm that the two cases sharing a view model type behave alike.

@@ -4,12 +4,14 @@
  * hold OpenRcuPermission, the Cid must be listed, and ImplementIfc must contain "RCU_C". Execute
  * maps the Cid to a window view model resolved from IoC, shows the window through the window
  * manager, and then starts the model's Init on a separate long-running task. Errors during
- * dispatch are shown in an error dialog instead of being rethrown.
+ * dispatch are shown in an error dialog instead of being rethrown. A failure inside Init is shown
+ * in an error dialog of its own, and the window stays open.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using ElbeBex.Core;
 using ElbeBex.DeviceBrowser;
 using ElbeBex.View;
@@ -85,55 +87,84 @@
                     // Both marker Cids open a MarkerWindowViewModel and follow the same
                     // show-then-Init path.
                     case MarkerV2Cid:
-                        var markerV2Vm = IoC.Get<MarkerWindowViewModel>();
-                        _windowManager.ShowWindow(markerV2Vm);
-                        // The window is shown first so it is visible while Init runs. The task is
-                        // not awaited, so Execute returns right away.
-                        System.Threading.Tasks.Task.Factory.StartNew(() => markerV2Vm.Init(info), System.Threading.Tasks.TaskCreationOptions.LongRunning);
+                        OpenWindow<MarkerWindowViewModel>(info, vm => vm.Init(info));
                         break;
                     case MarkerCid:
-                        var markerVm = IoC.Get<MarkerWindowViewModel>();
-                        _windowManager.ShowWindow(markerVm);
-                        System.Threading.Tasks.Task.Factory.StartNew(() => markerVm.Init(info), System.Threading.Tasks.TaskCreationOptions.LongRunning);
+                        OpenWindow<MarkerWindowViewModel>(info, vm => vm.Init(info));
                         break;
                     case DMECid:
-                        var dmeWindowViewModel = IoC.Get<DmeWindowViewModel>();
-                        _windowManager.ShowWindow(dmeWindowViewModel);
-                        System.Threading.Tasks.Task.Factory.StartNew(() => dmeWindowViewModel.Init(info), System.Threading.Tasks.TaskCreationOptions.LongRunning);
+                        OpenWindow<DmeWindowViewModel>(info, vm => vm.Init(info));
                         break;
                     case DME2Cid:
-                        var dmeWindowViewModel2 = IoC.Get<DME2WindowViewModel>();
-                        _windowManager.ShowWindow(dmeWindowViewModel2);
-                        System.Threading.Tasks.Task.Factory.StartNew(() => dmeWindowViewModel2.Init(info), System.Threading.Tasks.TaskCreationOptions.LongRunning);
+                        OpenWindow<DME2WindowViewModel>(info, vm => vm.Init(info));
                         break;
                     case LOCCid:
-                        var locWindowViewModel = IoC.Get<LocWindowViewModel>();
-                        _windowManager.ShowWindow(locWindowViewModel);
-                        System.Threading.Tasks.Task.Factory.StartNew(() => locWindowViewModel.Init(info), System.Threading.Tasks.TaskCreationOptions.LongRunning);
+                        OpenWindow<LocWindowViewModel>(info, vm => vm.Init(info));
                         break;
                     case FFMCid:
-                        var ffmWindowViewModel = IoC.Get<FfmWindowViewModel>();
-                        _windowManager.ShowWindow(ffmWindowViewModel);
-                        System.Threading.Tasks.Task.Factory.StartNew(() => ffmWindowViewModel.Init(info), System.Threading.Tasks.TaskCreationOptions.LongRunning);
+                        OpenWindow<FfmWindowViewModel>(info, vm => vm.Init(info));
                         break;
                     case GLIDECid:
-                        var glideWindowViewModel = IoC.Get<GlideWindowViewModel>();
-                        _windowManager.ShowWindow(glideWindowViewModel);
-                        System.Threading.Tasks.Task.Factory.StartNew(() => glideWindowViewModel.Init(info), System.Threading.Tasks.TaskCreationOptions.LongRunning);
+                        OpenWindow<GlideWindowViewModel>(info, vm => vm.Init(info));
                         break;
                     case VORCid:
-                        var vorWindowViewModel = IoC.Get<VorWindowViewModel>();
-                        _windowManager.ShowWindow(vorWindowViewModel);
-                        System.Threading.Tasks.Task.Factory.StartNew(() => vorWindowViewModel.Init(info), System.Threading.Tasks.TaskCreationOptions.LongRunning);
+                        OpenWindow<VorWindowViewModel>(info, vm => vm.Init(info));
                         break;
                 }
             }
             catch (Exception ex)
             {
                 // The catch covers resolving the view model, showing the window and starting the
-                // task. Exceptions thrown inside Init are raised on its task, not here.
+                // task. Exceptions thrown inside Init are raised on its task, where RunInit
+                // catches and reports them.
                 _windowManager.ShowError("Ошибка", "Произошла ошибка при запуске центра управления", ex);
             }
+        }
+
+        /// <summary>
+        /// Resolves the view model, shows its window and starts init on a separate long-running
+        /// task. It has to be called on the UI thread: the window is shown from here, and the
+        /// error dialog for a failed init is later opened on the same thread.
+        /// </summary>
+        private void OpenWindow<TViewModel>(UrbNet.DeviceInfo info, Action<TViewModel> init)
+        {
+            // Taken before the task starts, because RunInit executes on another thread.
+            var dispatcher = Dispatcher.CurrentDispatcher;
+            var viewModel = IoC.Get<TViewModel>();
+            _windowManager.ShowWindow(viewModel);
+            // The window is shown first so it is visible while Init runs. The task is not awaited,
+            // so Execute returns right away.
+            System.Threading.Tasks.Task.Factory.StartNew(
+                () => RunInit(info, () => init(viewModel), dispatcher),
+                System.Threading.Tasks.TaskCreationOptions.LongRunning);
+        }
+
+        /// <summary>
+        /// Runs init on the calling background thread and passes a failure to the UI thread. The
+        /// exception does not leave this method, so the task itself never becomes faulted by Init.
+        /// </summary>
+        private void RunInit(UrbNet.DeviceInfo info, System.Action init, Dispatcher dispatcher)
+        {
+            try
+            {
+                init();
+            }
+            catch (Exception ex)
+            {
+                // BeginInvoke does not wait, so this thread ends without waiting for the user to
+                // close the dialog.
+                dispatcher.BeginInvoke(new System.Action(() => ShowInitError(info, ex)));
+            }
+        }
+
+        /// <summary>
+        /// Several control windows can be open at once, so the message contains the Cid of the
+        /// device whose Init failed.
+        /// </summary>
+        private void ShowInitError(UrbNet.DeviceInfo info, Exception ex)
+        {
+            var message = string.Format("Произошла ошибка при инициализации окна управления (Cid {0})", info.Cid);
+            _windowManager.ShowError("Ошибка", message, ex);
         }
 
         /// <summary>
